The ARM setting for sale card quantity accepts any integer, so a mistyped or badly stored negative number is kept and handed on as if it were a real count of cards. A quantity below zero makes no sense. Negative values should end up as zero, without an error, so that rows already holding one remain usable. Zero and positive quantities must behave as they do now.

SALE_CARD_QUANTITY is a straight pass-through today: its setter assigns value to saleCardQuantity and its getter returns that field. The comment on the field admits that no range is placed on it. The name says this is a number of cards, and a number of cards cannot be below zero, yet the object holds one without complaint. USER_SETTINGS_DALC walks the ARM_SETTING rows of a USER_SETTINGS object, so a negative quantity probably travels from whatever filled the object into the stored row, and back out to any code that compares against it.

The property setter is the right place to put this straight, because it is the public way to write the value. Checking in each consumer would mean repeating the same rule wherever the quantity is used. I could normalise in the getter instead, but then the protected field would still hold the bad number, and a derived class reading it directly would disagree with the property. A derived class that assigns the field itself still bypasses the rule; I accept that, since the field is already open in that way.

The real choice is between refusing a negative value with an exception and turning it into zero. An exception is louder, but the properties are named like columns, so loading a row probably goes through these same setters. If a stored row already contains a negative quantity, throwing would then stop the settings from loading at all. Zero is also what an untouched int field holds, so consumers already have to cope with it. The one thing I still have to check is that nothing uses a negative quantity as a deliberate marker, such as for no limit; the names here give no hint of that.

With the present lines, assigning -3 to SALE_CARD_QUANTITY and reading it back gives -3. With the new setter the same assignment reads back as 0. Assigning 5 gives 5 both before and after, and assigning 0 gives 0, because only values strictly below zero are changed. A test should pin down -1, 0 and 1 as the boundary, plus int.MinValue, and should also assign 5 and then -3 to the same object, to show that the result is 0 and not the earlier 5.

CORRECT_RETURN_CHEQUE is the other int, and I leave it as a plain pass-through. Its name does not say that it is a count, so a negative number there may carry a meaning, and narrowing it would be a guess. Two comments do need attention: the one above the fields says there are no checks on set, and the one on saleCardQuantity says neither int has a range. Both become false, so they have to describe the single exception. The property keeps its name and type, which means callers compile as before, and the only difference they can notice is a negative quantity coming back as zero.

@@ -12,7 +12,8 @@
 	public class ARM_SETTING : BusinessObject 
 	{
 		/// <summary>
-		/// Each field is exposed one-to-one by a property further down, with no checks on set.
+		/// Each field is exposed one-to-one by a property further down. Only SALE_CARD_QUANTITY
+		/// checks its value on set; the others store what they are given.
 		/// </summary>
 		protected long	idUser;
 		protected bool	printXReportOnSessionOpen;
@@ -28,8 +29,8 @@
 		protected bool	clearCheque;
 		protected bool	combinedPay;
 		/// <summary>
-		/// One of only two int fields, with correctReturnCheque; the shown code places no range on
-		/// either.
+		/// One of only two int fields, with correctReturnCheque. SALE_CARD_QUANTITY keeps this one
+		/// at 0 or above; no range is placed on correctReturnCheque.
 		/// </summary>
 		protected int	saleCardQuantity;
 		protected bool	groupGoodName;
@@ -67,7 +68,25 @@
         public bool REMOVE_SALE_POSITION { get { return removeSalePosition; } set { removeSalePosition = value; } }
         public bool CLEAR_CHEQUE { get { return clearCheque; } set { clearCheque = value; } }
         public bool COMBINED_PAY { get { return combinedPay; } set { combinedPay = value; } }
-        public int SALE_CARD_QUANTITY { get { return saleCardQuantity; } set { saleCardQuantity = value; } }
+        /// <summary>
+        /// A count of cards, so it is never negative: a value below 0 is kept as 0. It is not
+        /// refused with an exception, so that a stored row holding such a value stays usable.
+        /// </summary>
+        public int SALE_CARD_QUANTITY
+        {
+            get { return saleCardQuantity; }
+            set
+            {
+                if (value < 0)
+                {
+                    saleCardQuantity = 0;
+                }
+                else
+                {
+                    saleCardQuantity = value;
+                }
+            }
+        }
         public bool GROUP_GOOD_NAME { get { return groupGoodName; } set { groupGoodName = value; } }
         public int CORRECT_RETURN_CHEQUE { get { return correctReturnCheque; } set { correctReturnCheque = value; } }
         public bool CONFIRMATION_PAYMENT { get { return confirmationPayment; } set { confirmationPayment = value; } }
